The note smoothing keeps its recent readings across instrument changes. After the user switches instruments, the notes played on the previous instrument can outvote the new ones for several buffers, so the tuner briefly reports a stale note transposed for the new instrument. Callers also have no way to start over on purpose, for example after recalibrating. Raising the detection limit never takes effect either, because the reading buffer is sized only once. The smoothing should start fresh when the instrument changes, callers should be able to request a fresh start, and a fresh start should use the current detection limit.

Today the smoothing state is three statics: the ring buffer `_detectionsMade`, its write position `_detectionPointer`, and the lazily created detector. `RunPitchDetectionForInstrument` receives the selected instrument on every call, but it uses it only for transposition and the range check. The readings in the window come from whatever was played before, on any instrument. The file's own header says the window carries across calls and instruments, so this is how it was built and not an accident. The cost is that `FindMode` runs over the stale readings before the current one is stored.

Take a full window of [60, 60, 60, 60, 60] from the clarinet, then a switch to another instrument while 62 is played. On the first call the mode is taken before storing, so it is 60, and 60 is shifted by the new instrument's `TranspositionIntervalFromConcert`. The second call sees four 60s and one 62, and the third sees three 60s and two 62s, so both report 60 again. Only the fourth call sees three 62s and reports 62. That is three events naming a note nobody is playing on the current instrument. With a fresh window on the switch, those calls see zeros plus the new 62s. That is the same warm-up a cold start goes through, and no reading from the old instrument can be reported.

The second gap is the buffer size. `_detectionsMade` is allocated from `MaxDetectionsAllowed` once, at type initialization. The clamp in `FindMode` exists because raising that property never grows the array. Test code sets `MaxDetectionsAllowed` to 30, and today that does nothing. A reset is the natural moment to honour the current limit, because the contents are being thrown away anyway and there is nothing to copy.

I am adding one public method, `ResetDetections`, that reallocates the buffer from the current `MaxDetectionsAllowed` and sets the pointer back to 0. A new `_lastInstrument` field records which instrument the window belongs to. At the top of `RunPitchDetectionForInstrument`, after the `ListeningEnabled` early return, a different instrument triggers the reset. I compare with `ReferenceEquals` because the callers pass `Instruments.SelectedInstrument` or a single test instance, and those are probably reused references. That makes identity the right test of "the same instrument". It also avoids depending on any equality the entity may or may not define. The first call always counts as a change, because `_lastInstrument` starts out null. Its only effect is to reallocate a window that is already all zeros, sized to whatever the limit is by then.

I considered resetting from the `MaxDetectionsAllowed` setter instead, but that would turn an auto-property into one with side effects. It would also silently wipe the window whenever code assigns the same value again, which test setup does routinely. I also considered hooking the instrument switch in the selection code, but that lives outside this class, and `RunPitchDetectionForInstrument` already receives the instrument. The check belongs here, so every caller gets it.

There are a few edge cases. The allocation uses `Math.Max(1, MaxDetectionsAllowed)`. A zero limit would otherwise produce an empty array and a negative one would throw on allocation, and with an empty array the unconditional write at `_detectionPointer` would then fail. `CumulativeDetections` is not restored by the reset. If the clamp in `FindMode` lowered it earlier, it stays lowered until a caller sets it again, which callers already do in setup. The reset leaves the detector alone, so the frequency caps and calibration stay as they were. A disabled listener still returns before the instrument check, so the window and `_lastInstrument` stay unchanged while listening is off. A switch made during that time is picked up on the first enabled call.

Several comments become false and need mending. These are the header sentence about the window carrying across instruments, the summary saying the buffer is sized once, the clamp comment saying a raised limit never grows the array, and the `FindMode` note that an all-zero window happens only at startup.

A test should feed one instrument a steady note until the window fills. It should then switch to a second instrument and play a different note, and assert that no event carries the first note. A second test should raise `MaxDetectionsAllowed` and `CumulativeDetections` above 20, call `ResetDetections`, and check that the larger window is no longer clamped back to 20.

@@ -3,8 +3,8 @@
  * to a lazily created detector, and the reported note is stored in a ring buffer. Readings are
  * smoothed by taking the most frequent note in the recent window. That note is parsed as a concert
  * pitch, shifted by the instrument's transposition, range-checked and raised through OnPitchFound.
- * All state is static and shared by every caller, so the window carries across calls and
- * instruments.
+ * All state is static and shared by every caller, so the window carries across calls; it starts
+ * fresh when the instrument changes or when a caller asks for a reset.
  */
 using System;
 using Bandmate.Core.Entities;
@@ -68,12 +68,14 @@
         public static event FoundPitchHandler OnPitchFound;
 
         /// <summary>
-        /// Ring buffer of recent readings, sized from MaxDetectionsAllowed once at type
-        /// initialization (20 by default); the window is its first CumulativeDetections slots.
+        /// Ring buffer of recent readings, sized from MaxDetectionsAllowed at type initialization
+        /// (20 by default) and again on every reset; the window is its first CumulativeDetections
+        /// slots.
         /// </summary>
         private static int[] _detectionsMade = new int[MaxDetectionsAllowed];
         private static int _detectionPointer = 0;
         private static Pitch.Detector _pitchDetector = null;
+        private static Instrument _lastInstrument = null;
 
         /// <summary>
         /// Created on first use with whatever ListeningFrequency holds then; later changes to
@@ -102,11 +104,30 @@
             PitchDetector.SetCalibrationFrequency(calibrationFrequency);
         }
 
+        /// <summary>
+        /// Discards every stored reading so the next mode starts from an all-zero window, as at
+        /// startup. The buffer is reallocated from the current MaxDetectionsAllowed (at least one
+        /// slot), so a raised limit takes effect here. The detector itself is left untouched.
+        /// </summary>
+        public static void ResetDetections()
+        {
+            _detectionsMade = new int[Math.Max(1, MaxDetectionsAllowed)];
+            _detectionPointer = 0;
+        }
+
         public static void RunPitchDetectionForInstrument(float[] micInput, Instrument selectedInstrument)
         {
             // Returns before detection, so a disabled listener leaves the window unchanged.
             if (!ListeningEnabled)
                 return;
+
+            // A different instrument starts a fresh window so readings taken for the previous one
+            // cannot outvote the notes played on the new one.
+            if (!ReferenceEquals(selectedInstrument, _lastInstrument))
+            {
+                ResetDetections();
+                _lastInstrument = selectedInstrument;
+            }
 
             PitchDetector.DetectPitch(micInput);
             int note = PitchDetector.lastMidiNote();
@@ -154,13 +175,13 @@
         /// <summary>
         /// Ties go to the lowest index because the comparison is strict. For example, the window
         /// [60, 60, 0, 62, 0] gives 60: index 0 reaches two counts first, and the zero at index 2
-        /// only equals it. At startup every slot is 0, so the mode is 0.
+        /// only equals it. At startup and after a reset every slot is 0, so the mode is 0.
         /// </summary>
         private static int FindMode()
         {
 
-            // Clamps the window to the buffer's length, which raising MaxDetectionsAllowed does not
-            // grow, so indexing never exceeds it.
+            // Clamps the window to the buffer's length, which raising MaxDetectionsAllowed grows
+            // only on the next reset, so indexing never exceeds it.
             CumulativeDetections = CumulativeDetections >= _detectionsMade.Length ? _detectionsMade.Length : CumulativeDetections;
 
             int modeElementVal = 0;
